The rule for which cells of a velocity profile can be derived is written out four times in ProfileDerivedData: in the XYZ velocity, observed velocity, speed and direction calculations. Speed and direction also repeat the X and Y arithmetic that the XYZ calculation already performs. A correction to any of this has to be made several times, and the quantities can drift apart unnoticed.

Rework these calculations so that the cell rule, the beam combination and the pairing of values with depths each exist once. The public methods keep their signatures, and their results stay the same for finite velocities.

The four public velocity methods all have the same skeleton. Each pulls the beam velocities out of the beams, allocates result series of matching lengths, walks to the longer of the first two profiles, and checks that both beams have the cell and that neither value is NaN. If the check fails, it writes NaN into whichever series contains the cell. Finally each one turns its values into points with an identical closing expression. Only the beam limit and the arithmetic in the middle differ.

That middle part is less varied than it looks. GetVelocityXyz multiplies rows 0 and 1 of the matrix by the velocities of beams 0 and 1. GetSpeed and GetDirection compute exactly those two sums again as local x and y before taking a magnitude or an angle. So the X component of a cell is spelled out in three places, and nothing but care keeps the speed a user sees consistent with the components it should come from.

The cause is simply that there is no intermediate form. The only method that produces X and Y returns points with depths attached, which is awkward for further arithmetic, so the other two start over from raw beam velocities. What I want is a step that ends at plain value series, plus a separate step that attaches depths.

The loop in GetVelocityXyz is already the general version, since it works from a matrix and handles missing cells. I let it live on as a private method, TransformBeamPair, which returns the series as doubles. GetVelocityXyz becomes a call to it followed by GetDepthPoints, the second private method, which holds the closing expression that all four share today.

An alternative is one generic loop that takes delegates for the two output values of a cell. It would cover all four quantities, but speed and direction would still each need their own X and Y sums inside the delegates, or another layer to avoid that. Deriving them from the transformed series removes the repeated arithmetic as well as the repeated loop, and it states the actual relationship: speed and direction are functions of X and Y.

GetVelocityObs needs slightly more thought, because it does not mix beams. Series 0 is beam 0 times the first coefficient of row 0, doubled, and series 1 is beam 1 times the second coefficient, doubled. That is a transformation too, with a diagonal matrix whose entries are the doubled coefficients. Building that small matrix lets the observed velocity go through the same cell rule instead of keeping a private copy of it.

Moving the factor of two into the matrix is safe, since doubling a floating-point number is exact short of overflow. The off-diagonal zeros contribute a zero term for any finite velocity, so the sum is the same number. The one trace is the sign of zero: a result of negative zero can become positive zero, and the two compare equal. An infinite velocity in the other beam would turn the sum into NaN, which is why I limit the promise to finite input.

The beam limits must survive. The observed velocity takes up to four beams, while the other three take up to three, so the limit becomes a parameter rather than one fixed number. Any series past the second is never written today and comes back as zeros with that beam's depths. This looks odd, but the exporter calls GetVelocityXyz and GetVelocityObs with its own beams, and it probably loads more than two, so I keep the number of series and their contents as they are.

In speed and direction the new loop runs over series 0 and acts only where series 1 also has the cell. Profiles of unequal length are covered by what the transformation has already done. A cell that only series 0 has is NaN when it arrives and is left alone, and a cell that only series 1 has is NaN as well and never visited. No branch for missing cells is needed in either method.

A cell that both beams have but where one velocity is NaN does enter the calculation. Both of its components are NaN by then, so the square root and the arctangent give NaN on their own. In the direction case the comparison with 260 is false for NaN, as any less-than or greater-than comparison with NaN is, so wrapping the angle cannot turn it into a number. Series 1 is set to NaN explicitly in both methods, which also clears the Y value it holds at that moment.

As a worked case, take a matrix with row 0 equal to 1 and -1 and row 1 equal to 1 and 1, and a cell with velocities 2 and 1. Today GetVelocityXyz gives 1 and 3, GetSpeed gives the square root of 10, about 3.162, GetDirection gives about 71.57 degrees with no heading offset, and GetVelocityObs gives 4 and -2. Under the new code the transformation yields 1 and 3 once, and speed and direction start from those two numbers. The diagonal matrix holds 2 and -2, which gives 4 and -2 again.

For missing data, give beam 0 three cells and beam 1 two. At index 2 the present GetSpeed falls into its else branch and writes NaN to series 0 only, leaving three points in series 0 and two in series 1. The new code gets the same shape: the transformation writes that NaN, and the speed loop reaches index 2, finds that series 1 has no such cell, and moves on. With the lengths swapped, the loop stops after index 1 and the last cell of series 1 is already NaN.

Both new methods are private, and the public ones keep their names, parameters and return types, so nothing that calls them has to change. With fewer than two beams, reading the second beam's velocities still fails as it does now, because that access moves along with the loop. The remark in GetSpeed about result[1] briefly holding y has to be reworded, since the value now arrives from the transformation instead of being stored on the same line.

Tests should pin the numbers above for all four quantities on one set of beams, with a NaN in one beam and with unequal lengths in both directions. A further check worth having is that speed equals the magnitude of the XYZ result cell by cell, as that is the consistency this work is meant to guarantee. A case with more than two beams should fix the series count at three for most quantities and four for the observed velocity, with the untouched series still zero and each depth taken from its own beam.

@@ -268,7 +268,17 @@
         /// </summary>
         public static Point[][] GetVelocityXyz(ProfileDataPerBeam[] beams, double[,] transofmrationMatrix)
         {
-            double[][] velocity = beams.Where((b, i) => i < 3).Select(b => b.FieldValues[ProfileFields.VelocityBeam.FieldIndex]).ToArray();
+            return GetDepthPoints(beams, TransformBeamPair(beams, 3, transofmrationMatrix));
+        }
+
+        /// <summary>
+        /// Applies rows 0 and 1 of the matrix to the velocities of beams 0 and 1, cell by cell. This
+        /// is the only place that decides which cells can be derived. At most maxBeams series are
+        /// returned; any series after the second is left at zero.
+        /// </summary>
+        private static double[][] TransformBeamPair(ProfileDataPerBeam[] beams, int maxBeams, double[,] transofmrationMatrix)
+        {
+            double[][] velocity = beams.Where((b, i) => i < maxBeams).Select(b => b.FieldValues[ProfileFields.VelocityBeam.FieldIndex]).ToArray();
             double[][] result = velocity.Select(p => new double[p.Length]).ToArray();
             // Runs to the longer of the first two profiles. A cell is transformed only if both
             // beams have it and neither value is NaN; otherwise it is NaN in whichever series
@@ -294,6 +304,14 @@
                     }
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs every derived value (X) with the depth of its cell (Y).
+        /// </summary>
+        private static Point[][] GetDepthPoints(ProfileDataPerBeam[] beams, double[][] result)
+        {
             // Result series keep each beam's own length, and depths come from the beam whose index
             // matches the series.
             return result.Select((profileArray, arrayIndex) => profileArray.Select((d, iC) => new Point(d, beams[arrayIndex].GetCellDepth(iC))).ToArray()).ToArray();
@@ -305,28 +323,10 @@
         /// </summary>
         public static Point[][] GetVelocityObs(ProfileDataPerBeam[] beams, double[,] transofmrationMatrix)
         {
-            double[][] velocity = beams.Where((b, i) => i < 4).Select(b => b.FieldValues[ProfileFields.VelocityBeam.FieldIndex]).ToArray();
-            double[][] result = velocity.Select(p => new double[p.Length]).ToArray();
-            for (int iCell = 0; iCell < Math.Max(velocity[0].Length, velocity[1].Length); iCell++)
-            {
-                if (iCell < velocity[0].Length && iCell < velocity[1].Length && !double.IsNaN(velocity[0][iCell]) && !double.IsNaN(velocity[1][iCell]))
-                {
-                        result[0][iCell] = transofmrationMatrix[0, 0]*velocity[0][iCell] * 2;
-                        result[1][iCell] = transofmrationMatrix[0, 1] * velocity[1][iCell] * 2;
-                }
-                else
-                {
-                    if (iCell < velocity[0].Length)
-                    {
-                        result[0][iCell] = Double.NaN;
-                    }
-                    if (iCell < velocity[1].Length)
-                    {
-                        result[1][iCell] = Double.NaN;
-                    }
-                }
-            }
-            return result.Select((profileArray, arrayIndex) => profileArray.Select((d, iC) => new Point(d, beams[arrayIndex].GetCellDepth(iC))).ToArray()).ToArray();
+            // A diagonal matrix keeps the beams apart: series 0 depends on beam 0 only and series 1
+            // on beam 1 only.
+            double[,] scaling = { { transofmrationMatrix[0, 0] * 2, 0 }, { 0, transofmrationMatrix[0, 1] * 2 } };
+            return GetDepthPoints(beams, TransformBeamPair(beams, 4, scaling));
         }
 
         /// <summary>
@@ -335,32 +335,21 @@
         /// </summary>
         public static Point[][] GetSpeed(ProfileDataPerBeam[] beams, double[,] transofmrationMatrix)
         {
-            double[][] velocity = beams.Where((b, i) => i < 3).Select(b => b.FieldValues[ProfileFields.VelocityBeam.FieldIndex]).ToArray();
-            double[][] result = velocity.Select(p => new double[p.Length]).ToArray();
-            for (int iCell = 0; iCell < Math.Max(velocity[0].Length, velocity[1].Length); iCell++)
-            {
-                if (iCell < velocity[0].Length && iCell < velocity[1].Length && !double.IsNaN(velocity[0][iCell]) && !double.IsNaN(velocity[1][iCell]))
-                {
-                    double x = transofmrationMatrix[0, 0] * velocity[0][iCell] + transofmrationMatrix[0, 1] * velocity[1][iCell];
-                    // result[1] briefly holds y but is overwritten with NaN two lines below; only
-                    // the local y is used. For example, x = 3 and y = 4 give a speed of 5.
-                    double y = result[1][iCell] = transofmrationMatrix[1, 0] * velocity[0][iCell] + transofmrationMatrix[1, 1] * velocity[1][iCell];
+            double[][] result = TransformBeamPair(beams, 3, transofmrationMatrix);
+            // Cells that only one of the two series has are already NaN and need no further work.
+            for (int iCell = 0; iCell < result[0].Length; iCell++)
+            {
+                if (iCell < result[1].Length)
+                {
+                    // The series arrive holding x and y; NaN components give a NaN speed. For
+                    // example, x = 3 and y = 4 give a speed of 5.
+                    double x = result[0][iCell];
+                    double y = result[1][iCell];
                     result[0][iCell] = Math.Sqrt(x * x + y * y);
                     result[1][iCell] = Double.NaN;
                 }
-                else
-                {
-                    if (iCell < velocity[0].Length)
-                    {
-                        result[0][iCell] = Double.NaN;
-                    }
-                    if (iCell < velocity[1].Length)
-                    {
-                        result[1][iCell] = Double.NaN;
-                    }
-                }
-            }
-            return result.Select((profileArray, arrayIndex) => profileArray.Select((d, iC) => new Point(d, beams[arrayIndex].GetCellDepth(iC))).ToArray()).ToArray();
+            }
+            return GetDepthPoints(beams, result);
         }
 
         /// <summary>
@@ -369,14 +358,14 @@
         /// </summary>
         public static Point[][] GetDirection(ProfileDataPerBeam[] beams, double[,] transofmrationMatrix, double headingOffsetDeg)
         {
-            double[][] velocity = beams.Where((b, i) => i < 3).Select(b => b.FieldValues[ProfileFields.VelocityBeam.FieldIndex]).ToArray();
-            double[][] result = velocity.Select(p => new double[p.Length]).ToArray();
-            for (int iCell = 0; iCell < Math.Max(velocity[0].Length, velocity[1].Length); iCell++)
-            {
-                if (iCell < velocity[0].Length && iCell < velocity[1].Length && !Double.IsNaN(velocity[0][iCell]) && !double.IsNaN(velocity[1][iCell]))
-                {
-                    double x = transofmrationMatrix[0, 0]*velocity[0][iCell] + transofmrationMatrix[0,1]*velocity[1][iCell];
-                    double y = result[1][iCell] = transofmrationMatrix[1, 0]*velocity[0][iCell] + transofmrationMatrix[1, 1]*velocity[1][iCell];
+            double[][] result = TransformBeamPair(beams, 3, transofmrationMatrix);
+            // Cells that only one of the two series has are already NaN and need no further work.
+            for (int iCell = 0; iCell < result[0].Length; iCell++)
+            {
+                if (iCell < result[1].Length)
+                {
+                    double x = result[0][iCell];
+                    double y = result[1][iCell];
                     result[0][iCell] = Math.Atan2(y, x)*180/Math.PI + headingOffsetDeg;
                     result[1][iCell] = Double.NaN;
                     // Tracing the folds: atan2 of -170 with no offset is below -80, so it becomes
@@ -395,19 +384,8 @@
                         result[0][iCell] -= 360;
                     }
                 }
-                else
-                {
-                    if (iCell < velocity[0].Length)
-                    {
-                        result[0][iCell] = Double.NaN;
-                    }
-                    if (iCell < velocity[1].Length)
-                    {
-                        result[1][iCell] = Double.NaN;
-                    }
-                }
-            }
-            return result.Select((profileArray, arrayIndex) => profileArray.Select((d, iC) => new Point(d, beams[arrayIndex].GetCellDepth(iC))).ToArray()).ToArray();
+            }
+            return GetDepthPoints(beams, result);
         }
 
         /// <summary>
